An intersection curve lies between two surfaces, and neither surface is naturally first. Today, if the same intersection is requested with its two associated geometries swapped and the master representation naming the other side to match, Spawn creates a second record, and deep copying into another database duplicates it too. Such a swapped record should count as the same curve in both operations and in deep equality and deep hashing. An identically ordered record is still preferred; otherwise the returned record may list its sides in the opposite order. SameContent stays order-sensitive, and ToString output must not change.

The record holds a 3D curve, a list of associated geometries and a master-representation value. For an intersection curve the list normally has two entries, one per surface, and the master value can say that the 3D curve leads or that the first or second entry leads. Which surface comes first is an accident of how the caller walked the model. Swapping both entries and flipping the master value from one side to the other describes exactly the same geometry.

The present code does not know this. Spawn hashes the three attributes as given, asks ExistingIfcId for matches with a single probe, and makes a new record at MaxIfcId() + 1 when the answer is null. The probe carries the caller's order, and the ordered content comparison is probably what the lookup relies on, so a swapped record is simply not found.

Take a database whose highest id is 30, where #30 holds curve #10, geometries (#20,#21) and .PCURVE_S1. A caller spawns curve #10 with (#21,#20) and .PCURVE_S2. Under the present lines the lookup yields null and #31 appears, a duplicate of #30. With the new behaviour the first lookup still yields null, but a second one with (#20,#21) and .PCURVE_S1. finds #30 and returns it.

The master value has to travel with the swap. If the same caller asks for (#21,#20) with .PCURVE_S1., the leading side is #21, whereas in #30 it is #20. That is a different statement, its swapped form is (#20,#21) with .PCURVE_S2., and neither lookup matches #30. So #31 is created, as today. Ignoring the order of the list without looking at the master value would wrongly merge these two.

The obvious alternative is to make the content hash and SameContent themselves blind to order, for instance by sorting the pair by id. I prefer not to. Spawn picks the lowest id among its matches, so a caller whose exact record exists at a higher id could suddenly receive a swapped one. Content comparison is also the shallow, literal check, and other code may depend on it being literal. Looking up the exact order first and the swapped order only when nothing is found keeps every successful exact match as it is.

I therefore want one private helper, MirroredForm, that builds the swapped record without registering it, or returns null when no swapped form makes sense. The private constructor already serves unregistered probes, so the helper fits what is there. It takes a database and an id, because the lookups need the null probe while the deep comparisons need an object that resolves its references and add-ons exactly as this one does.

The helper must be strict about when it applies. The list has to carry a value and exactly two entries; one entry, three entries or an unset list give null and leave the behaviour alone. An unset master value names no side, so it passes through unchanged. A set value has to be one of the three known spellings, and anything else gives null, since I cannot say what its counterpart is.

For the flip I go through the text form: ToIfcString on the value, then ImportIO.TryFromIfcString on the counterpart. Both are already used on this type here, and the spellings come from the IFC schema itself. The enum's member names would be shorter, but I would be guessing them. I expect the text form to have the usual surrounding dots, which should be confirmed. If it did not, the helper would return null and duplicates would remain, but nothing would be merged wrongly.

SpawnDeepCopyTo needs the same second lookup, this time with the ids already spawned in the target. Running the candidate loop over two probes, the same order first and the mirrored one after it, keeps the ascending id order within each group. Each candidate still has to pass DeepEquals before it is mapped, and at present that check compares AssociatedGeometry position by position and demands an identical MasterRepresentation. A mirrored candidate would be found and then rejected, so the deep comparison has to learn about the swap as well.

There is a second reason to teach DeepEquals rather than special-case the copy. Suppose some other record refers to this curve and is itself deep-copied. Its reference would be mapped to the mirrored target record, and its own deep check probably descends into this curve. If DeepEquals still rejected the swap there, the curve would be shared but its parent duplicated. In the new form Curve3D is checked once as now, the sides are tried as they stand, then mirrored, and the add-on comparison follows unchanged.

Once DeepEquals accepts the mirrored form, DeepHash has to give both forms the same value. I compute the existing ordered hash for this record and for its mirrored form and return the smaller. Two mirrored records have the same pair of ordered hashes, just the other way round, so the minimum agrees. A record without a mirrored form keeps the value it has now. One with a mirrored form may get a different value, which matters only if deep hashes are persisted somewhere; I doubt it, but it has to be checked.

The price is modest. Spawn builds the swapped probe only after an exact miss. DeepEquals compares the sides a second time only when the first attempt fails, and checking the master value before following references rejects many cases cheaply. DeepHash does its work twice for two-sided records, including the curve and the add-ons. Hashing only the sides twice would save some of that, but it would change the value for records that have no mirrored form too, and I would rather leave those alone.

The visible consequence is that Spawn can return a record whose AssociatedGeometry is in the opposite order from the arguments. Its MasterRepresentation is consistent with that order, so a caller reading both from the returned object gets the right answer. One that keeps its own arguments and indexes into the returned list could be misled, so the summary on Spawn should say this plainly. The comments on the deep copy and the two deep checks need the same honesty.

Tests should pin the #30 example in Spawn, the same pair with .CURVE3D. and with an unset master value, and the case where the order is swapped but the master value is not, which must still create a record. When both an exact and a mirrored record exist, the exact one must win even with the higher id. For the deep side, two databases with mirrored records should agree in DeepEquals in both directions and in DeepHash, a deep copy should map onto the mirrored record without raising the target's maximum id, and SameContent should still report the two as different. Lists of one and three entries should behave as they do now.

@@ -2,9 +2,14 @@
  * Represents one IfcIntersectionCurve record: a reference to a 3D curve, a list of associated
  * geometry ids and a master-representation enum. It has no GlobalId, so Spawn deduplicates by
  * content. When ExistingIfcId finds matches, Spawn returns the one with the lowest id instead of
- * creating a record. Parsing, id-remapped copying, deep copying into another database and the hash
- * and equality checks follow the same pattern as the other entity classes. SameData and
- * SameContent coincide, and ComputeContentHash covers the same three attributes they compare.
+ * creating a record. Parsing and id-remapped copying follow the same pattern as the other entity
+ * classes. SameData and SameContent coincide, and ComputeContentHash covers the same three
+ * attributes they compare.
+ *
+ * The two sides of an intersection have no natural order. Swapping both associated geometries and
+ * the side named by the master representation gives the mirrored form of the same curve. Spawn,
+ * SpawnDeepCopyTo, DeepEquals and DeepHash treat both forms as one curve; SameContent and the
+ * content hash stay literal and depend on the order.
  */
 using Obtevia;
 using System;
@@ -34,7 +39,9 @@
         base(database, id, curve3D_1, associatedGeometry_2, masterRepresentation_3, contentHash)
       { }
     /// <summary>
-    /// Creates a new IfcIntersectionCurve instance in the Database unless another object already exists with the same content.
+    /// Creates a new IfcIntersectionCurve instance in the Database unless another object already exists with the same content
+    /// or, failing that, with the mirrored content. In the latter case the returned object lists its two associated
+    /// geometries in the opposite order and its master representation names the side accordingly.
     /// </summary>
     /// <param name="db"></param>
     /// <param name="curve3D_1"></param>
@@ -47,6 +54,13 @@
       // only drives the content lookup.
       uint contentHash = ComputeContentHash(curve3D_1, associatedGeometry_2, masterRepresentation_3);
       var existingIds = db.ExistingIfcId(new IfcIntersectionCurve(null, IfcId.Null, curve3D_1, associatedGeometry_2, masterRepresentation_3, contentHash));
+      if (existingIds == null)
+      {
+        // Only without an exact match does a record with swapped sides count.
+        IfcIntersectionCurve mirrored = MirroredForm(null, IfcId.Null, curve3D_1, associatedGeometry_2, masterRepresentation_3);
+        if (mirrored != null)
+          existingIds = db.ExistingIfcId(mirrored);
+      }
       if (existingIds != null)
         return (IfcIntersectionCurve) db.GetObject(new IfcId(existingIds.Select(x => x.Id).Min()));
       // No match, so a new record is created one past the current maximum id.
@@ -105,7 +119,8 @@
     }
     /// <summary>
     /// References are spawned first, then the first deep-equal target candidate in ascending id
-    /// order is reused. Otherwise a new record is added under MaxIfcId()+1 and mapped before
+    /// order is reused, where candidates with the same order of sides come before mirrored ones.
+    /// Otherwise a new record is added under MaxIfcId()+1 and mapped before
     /// add-ons are spawned onto it. With no GlobalId there is no guid collision to handle.
     /// </summary>
     public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
@@ -115,8 +130,16 @@
         Entry<IfcId> curve3D_1 = Curve3D.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
         Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> associatedGeometry_2 = AssociatedGeometry.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
         uint contentHash = ComputeContentHash(curve3D_1, associatedGeometry_2, MasterRepresentation);
-        var existingIds = target.ExistingIfcId(new IfcIntersectionCurve(null, IfcId.Null, curve3D_1, associatedGeometry_2, MasterRepresentation, contentHash));
-        if (existingIds != null)
+        var probes = new[]
+        {
+          new IfcIntersectionCurve(null, IfcId.Null, curve3D_1, associatedGeometry_2, MasterRepresentation, contentHash),
+          MirroredForm(null, IfcId.Null, curve3D_1, associatedGeometry_2, MasterRepresentation)
+        };
+        foreach (IfcIntersectionCurve probe in probes.Where(x => x != null))
+        {
+          var existingIds = target.ExistingIfcId(probe);
+          if (existingIds == null)
+            continue;
           foreach (IfcId existing in existingIds.OrderBy(x => x.Id))
           {
             IfcIntersectionCurve existingObject = (IfcIntersectionCurve) target.GetObject(existing);
@@ -126,6 +149,7 @@
               return;
             }
           }
+        }
         var newObject = new IfcIntersectionCurve(target, new IfcId(target.MaxIfcId() + 1), curve3D_1, associatedGeometry_2, MasterRepresentation, contentHash);
         newObject.AddToDatabase();
         map.Add(IfcId, newObject.IfcId);
@@ -174,12 +198,66 @@
     hash.Add((byte) masterRepresentation_3.Value);
       return hash.Inverse;
     }
+    /// <summary>
+    /// Builds the unregistered record that describes the same curve with its two sides swapped.
+    /// Returns null unless there are exactly two associated geometries and the master
+    /// representation is either unset or one whose counterpart is known.
+    /// </summary>
+    private static IfcIntersectionCurve MirroredForm(IfcDatabase database, IfcId id, Entry<IfcId> curve3D_1, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> associatedGeometry_2, Entry<IfcPreferredSurfaceCurveRepresentation> masterRepresentation_3)
+    {
+      if (associatedGeometry_2.Data != DataEntry.Value || associatedGeometry_2.Value == null || associatedGeometry_2.Value.Count != 2)
+        return null;
+      // An unset representation names no side and is kept as is.
+      Entry<IfcPreferredSurfaceCurveRepresentation> mirroredRepresentation = masterRepresentation_3;
+      if (masterRepresentation_3.Data == DataEntry.Value)
+      {
+        string str = masterRepresentation_3.ToIfcString();
+        switch (str)
+        {
+          case ".CURVE3D.":
+            break;
+          case ".PCURVE_S1.":
+            str = ".PCURVE_S2.";
+            break;
+          case ".PCURVE_S2.":
+            str = ".PCURVE_S1.";
+            break;
+          default:
+            return null;
+        }
+        if (!ImportIO.TryFromIfcString(str, out mirroredRepresentation))
+          return null;
+      }
+      var mirroredGeometry = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value,
+        new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(new List<IfcId> { associatedGeometry_2.Value[1], associatedGeometry_2.Value[0] }));
+      return new IfcIntersectionCurve(database, id, curve3D_1, mirroredGeometry, mirroredRepresentation, ComputeContentHash(curve3D_1, mirroredGeometry, mirroredRepresentation));
+    }
+    /// <summary>
+    /// Compares the master representation directly and the associated geometries deeply, both in
+    /// the order in which the two records list them.
+    /// </summary>
+    private bool SidesDeepEqual(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcIntersectionCurve s, Dictionary<IfcId, List<IfcId>> itemAddOns)
+    {
+      if (MasterRepresentation != s.MasterRepresentation)
+        return false;
+      return ImportDeepComparison.DeepEquals(Database, AssociatedGeometry, thisAddOns, s.Database, s.AssociatedGeometry, itemAddOns);
+    }
     public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
     /// <summary>
+    /// DeepEquals accepts the mirrored form, so both forms must hash alike: the smaller of their
+    /// two ordered hashes is returned.
+    /// </summary>
+    public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
+    {
+      uint orderedHash = OrderedDeepHash(addOns);
+      IfcIntersectionCurve mirrored = MirroredForm(Database, IfcId, Curve3D, AssociatedGeometry, MasterRepresentation);
+      return mirrored == null ? orderedHash : Math.Min(orderedHash, mirrored.OrderedDeepHash(addOns));
+    }
+    /// <summary>
     /// Follows Curve3D and AssociatedGeometry through the database and add-on map, then folds in
-    /// the hash of this object's add-on list.
-    /// </summary>
-    public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
+    /// the hash of this object's add-on list. Depends on the order of the two sides.
+    /// </summary>
+    private uint OrderedDeepHash(Dictionary<IfcId, List<IfcId>> addOns)
     {
       Crc32 hash = new Crc32();
       ImportDeepComparison.AddDeepHash(hash, Database, Curve3D, addOns);
@@ -193,7 +271,7 @@
     }
     /// <summary>
     /// Compares both references deeply across the two databases, the enum directly, then the two
-    /// add-on lists.
+    /// add-on lists. The sides may match either as listed or in mirrored form.
     /// </summary>
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
     {
@@ -203,10 +281,12 @@
         return false;
       if (!ImportDeepComparison.DeepEquals(Database, Curve3D, thisAddOns, s.Database, s.Curve3D, itemAddOns))
         return false;
-      if (!ImportDeepComparison.DeepEquals(Database, AssociatedGeometry, thisAddOns, s.Database, s.AssociatedGeometry, itemAddOns))
-        return false;
-      if (MasterRepresentation != s.MasterRepresentation)
-        return false;
+      if (!SidesDeepEqual(thisAddOns, s, itemAddOns))
+      {
+        IfcIntersectionCurve mirrored = MirroredForm(Database, IfcId, Curve3D, AssociatedGeometry, MasterRepresentation);
+        if (mirrored == null || !mirrored.SidesDeepEqual(thisAddOns, s, itemAddOns))
+          return false;
+      }
       List<IfcId> thisSortedSet = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> thisSortedSetIn) ? thisSortedSetIn : null;
       List<IfcId> itemSortedSet = itemAddOns != null && itemAddOns.TryGetValue(s.IfcId, out List<IfcId> itemSortedSetIn) ? itemSortedSetIn : null;
       return SharedDeepComparison.DeepEqualsExpressSet(Database, thisSortedSet, thisAddOns, s.Database, itemSortedSet, itemAddOns, true);
